When a player changes table in the WL_2 slot, any popup that is open at that moment stays on screen. The table change refreshes the main view and enters the new table, but a win display, free-game panel, free-game result, jackpot result or help page from the old table can still cover it. First entry starts with these popups hidden, and a table change should do the same: close them before the new table is entered, so that a resumed free game can still bring up its own panel. First entry and the pause clean-up should behave as they do today.

ChangeTable starts EnterGameWithChangeTableAsync without awaiting it, and that path deliberately reuses the components from first entry. It calls ChangeTableRefreshInfo on FUIWL_2MainComponent, then awaits the helper's entry and the free-game reconnect request. Nothing in that opening sequence touches the popups. The header comment says first entry adds the UI components with popups hidden, so the two ways into a table begin from different screen states: one clean, the other with whatever the player last had open.

The cause is simply that keeping the components also keeps their visibility. Unless ChangeTableRefreshInfo happens to close sibling popups, which its name does not suggest and which still has to be checked, a panel that was showing results for the old table goes on showing them over the new one. That is misleading for the win and jackpot displays in particular, because the amounts no longer belong to the table underneath.

The file already has the right operation. ClearForPause hides exactly five popups, FUISlots_WinComponent, FUIWL_2HelpComponent, FUIWL_2FreeGameComponent, FUIWL_2FreeGameWinComponent and FUIWL_2JpWinComponent, each through a null-conditional call on Game.Scene. I move those five calls into a private HidePopups method and call it from both places. Calling ClearForPause itself from the table change is not an option: it removes FUIWL_2MainComponent, and the very next thing the table change needs is that component. Removing and re-adding the popups would also work against the stated design of reusing what first entry created.

Where the call goes matters. I put it first in EnterGameWithChangeTableAsync, ahead of ChangeTableRefreshInfo and both awaits. If it came after RequestReconnectFreeGameInfo, it could close a free-game panel that the reconnect answer had just opened for the new table, which would be worse than the present behaviour. Placing it before the main refresh also means that if hiding a popup has some effect on the main view, the refresh has the last word. And since it runs ahead of the first await, the old popups disappear as soon as the change starts instead of lingering until the server replies.

Take a player who has the free-game result open when ChangeTable is called. Under the present lines, the main view refreshes, the helper enters the new table, the reconnect request goes out, and FUIWL_2FreeGameWinComponent is never told to hide. Under the new lines it is hidden first, and then the same three steps follow in the same order. Now take a player with no popup open: the new lines call Hide on five popups that are already hidden, which is probably harmless, since ClearForPause likewise calls it without asking whether a popup is visible.

A popup component that is absent from Game.Scene is skipped by the null-conditional call, so the new step cannot fail on a missing popup. The main component is still fetched without such a check, as before; the existing comment about that dependency stays true and stays next to its line. For ClearForPause the effect is identical: the same five calls run in the same order, after the tool and main components are removed and before the popup components are removed.

I keep the set to those five on purpose. FUIAwardNoticeComponent is removed in the pause clean-up but not hidden there, and it reads as a running notice, not as something tied to one table's result. Hiding more than the existing list could take away interface elements that nothing in the table change would bring back. The header comment and the comment in ChangeTable both describe what a table change does, so they need to mention the hiding as well.

A test should pin down three things: that each of the five popups, shown before ChangeTable, is hidden before the helper entry begins; that a free-game panel opened by the reconnect step is still visible when the change finishes; and that a table change with one popup component missing still reaches the main refresh. The second guards the ordering, which is the part a later rearrangement could most easily break.

@@ -2,9 +2,9 @@
  * Builds and tears down the WL_2 slot game scene on top of GameEntityScene. Entry waits for the
  * base download and load, adds the game's UI components with popups hidden, enters the game
  * through the helper, requests free-game reconnect info and then finishes the loader. A table
- * change keeps the existing components: it refreshes the main component, repeats the helper entry
- * and reconnect request, and removes the load component. Leaving clears the scene and unloads the
- * game's audio.
+ * change keeps the existing components: it hides any popup left open, refreshes the main component,
+ * repeats the helper entry and reconnect request, and removes the load component. Leaving clears
+ * the scene and unloads the game's audio.
  */
 using DG.Tweening;
 using ETModel;
@@ -111,7 +111,8 @@
         public override void ChangeTable(params object[] objs)
         {
             // The passed arguments are ignored. The table-change path starts without being awaited
-            // and reuses the components added at first entry.
+            // and reuses the components added at first entry. Popups still open from the old table
+            // are hidden before the new one is entered.
             EnterGameWithChangeTableAsync().Coroutine();
         }
         
@@ -146,8 +147,25 @@
             Game.EventSystem.Run("HideWaiting");
         }
 
+        /// <summary>
+        /// 隐藏所有弹窗
+        /// </summary>
+        private void HidePopups()
+        {
+            // Only the popups that belong to one table's play are hidden. The components stay on
+            // the scene, and a popup that is not there is skipped.
+            Game.Scene.GetComponent<FUISlots_WinComponent>()?.Hide();
+            Game.Scene.GetComponent<FUIWL_2HelpComponent>()?.Hide();
+            Game.Scene.GetComponent<FUIWL_2FreeGameComponent>()?.Hide();
+            Game.Scene.GetComponent<FUIWL_2FreeGameWinComponent>()?.Hide();
+            Game.Scene.GetComponent<FUIWL_2JpWinComponent>()?.Hide();
+        }
+
         private async ETTask EnterGameWithChangeTableAsync()
         {
+            // Popups of the old table are hidden before anything is awaited, so that a free game
+            // resumed by the reconnect request below can still open its own panel.
+            HidePopups();
             // Depends on FUIWL_2MainComponent from the first entry still being on Game.Scene.
             Game.Scene.GetComponent<FUIWL_2MainComponent>().ChangeTableRefreshInfo();
             await SlotsWL_2Helper.EnterGameAsync();
@@ -164,11 +182,7 @@
         {
             Game.Scene.RemoveComponent<FUIInGameToolComponent>();
             Game.Scene.RemoveComponent<FUIWL_2MainComponent>();
-            Game.Scene.GetComponent<FUISlots_WinComponent>()?.Hide();
-            Game.Scene.GetComponent<FUIWL_2HelpComponent>()?.Hide();
-            Game.Scene.GetComponent<FUIWL_2FreeGameComponent>()?.Hide();
-            Game.Scene.GetComponent<FUIWL_2FreeGameWinComponent>()?.Hide();
-            Game.Scene.GetComponent<FUIWL_2JpWinComponent>()?.Hide();
+            HidePopups();
             Game.Scene.RemoveComponent<FUISlots_WinComponent>();
             Game.Scene.RemoveComponent<FUIAwardNoticeComponent>();
             Game.Scene.RemoveComponent<FUIWL_2HelpComponent>();
